When a null result is allowed, the download run component finishes normally whether or not the service handed back a value. Later workflow steps can only tell the two cases apart by testing the result entry, which is declared as a Guid, for null. Let users optionally name a true/false output, "Run Started Variable Name", that says whether a value came back. Components that leave it empty must behave as they do now.

Run stores whatever ExecuteDownloadQChain returns in the entry named by ResultVariableName, then returns quietly if that entry is null and MethodCanReturnNull is set. So a permitted null leaves the component looking just like a success. The only trace is the null inside the result entry, and GetAddedData announces that entry as a System.Guid. A following step that wants to branch has to test a Guid entry for null, which is awkward, because the declared type gives no hint that null can occur.

I want a second, optional output holding a plain Boolean. I considered putting Guid.Empty in the result entry instead of null, but that would alter what existing workflows find there, and they may already test for null. Always writing a flag under a fixed name derived from the result name would need no setting, but it would put an extra entry into every existing workflow. A RunStartedVariableName property that is empty by default avoids both: the user chooses the name, and nothing is written or declared until they do.

The flag uses the same test the component already applies, data[result] compared with null, so the two cannot disagree about what counts as a missing result. I set it straight after the result and before the null check, because the early return for a permitted null would otherwise skip the very case the flag exists for. With the name DownloadStarted and MethodCanReturnNull on, a null return today leaves ExecuteDownloadQChain_Result null and nothing more; with the flag, DownloadStarted is also false. If the service returns a value, that value is stored as before and DownloadStarted is true. An all-zero Guid would count as started, since it is not null; whether the service ever returns one still has to be checked.

The name has to survive saving, so WriteToStream gets one more key. Components saved earlier lack it, so ReadFromStream asks ContainsValue first and otherwise leaves the field at its empty default. The existing keys keep their names and values. GetAddedData must declare the flag under the same non-empty condition that Run uses, or the designer would offer an entry that is never filled, or hide one that is. One misuse remains possible: giving both outputs the same name makes the flag overwrite the result, and the null check then sees a Boolean. I accept that as a configuration mistake, as with any two outputs sharing a name.

Tests should pin down that an empty name yields only the Guid definition and writes no extra entry, and that a filled name adds a Boolean definition. They should also cover a permitted null giving false and a returned value giving true with the result entry untouched, a save and load keeping the name, and a stream without the new key loading with the name empty.

@@ -57,11 +57,17 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
+			stream.AddValue("_runStartedName", _runStartedName);
 		}
 
         public override void ReadFromStream( ObjectReadStream stream )
         {
             base.ReadFromStream( stream );
+            // Components saved before this setting existed lack the key and keep the empty default.
+            if (stream.ContainsValue("_runStartedName"))
+            {
+                _runStartedName = stream.GetString("_runStartedName");
+            }
             // If reading the token name fails, the exception is ignored and the field keeps its
             // value; the SecurityToken getter later falls back to the global token name.
             try
@@ -100,6 +106,11 @@
 			    // The result is written before the checks below, so an allowed null still ends up
 			    // in the result entry.
 			    data[result] = tasksService.ExecuteDownloadQChain(local_instanceName, local_notificationServerName, local_securityToken, local_useHttps);
+			    // The optional flag is set here too, so that an allowed null is reported as false.
+			    if (!string.IsNullOrEmpty(RunStartedVariableName))
+			    {
+			        data[RunStartedVariableName] = data[result] != null;
+			    }
                 if (data[result] == null && MethodCanReturnNull)
                 {
                     return;
@@ -257,11 +268,34 @@
 		// Default name of the entry that Run fills and GetAddedData declares.
 		private string _resultName = "ExecuteDownloadQChain_Result";
 
+		[Category("Output")]
+		[DisplayName("Run Started Variable Name")]
+		[VariableType(typeof(System.Boolean), false, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string RunStartedVariableName
+		{
+			get
+			{
+				return _runStartedName;
+			}
+			set
+			{
+				_runStartedName = value;
+				IsValid(true);
+			}
+		}
+		// Empty means that no flag is written or declared.
+		private string _runStartedName = string.Empty;
+
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> list = new List<DataDefinition>();
 			// Declared as a Guid under the current ResultVariableName.
 			list.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			if (!string.IsNullOrEmpty(RunStartedVariableName))
+			{
+				list.Add(new DataDefinition(RunStartedVariableName, typeof(System.Boolean), false));
+			}
 			return list.ToArray();
 		}
 	}
